The HUD builder makes its parentless prefab roots by hand each time. `Node(name, null, 0, 0)` is spelled out for the achievement popup, the notification, every swipe hint, the finish screen's achievement item and the score item. The popup and notification each follow it with a separate `Fade` call. The score item and the hints each create a blank material and set its name in two more lines.

This boilerplate hides what each object actually is, and it is easy to get one copy slightly wrong. I want each of these objects to be built in one readable step. Every object must come out exactly as it does today: same names, positions, layer, fade durations, material names and asset marking.

Several objects in this class are root assets rather than children of a panel. Each one except the life icon starts the same way: `Node` is called with a name, a null parent and coordinates of 0 and 0.

`Node` turns those into a `Vector3` with z at 0 and always uses `Consts.GuiLayer`. So every one of these roots ends up at the origin on the GUI layer with no parent. The repetition is the literal `null, 0, 0`. That tail says nothing about the object, and a reader has to recognise it each time as meaning "this is a prefab root, not a panel child".

The repetition goes further in two places. The achievement popup and the notification are each created and then immediately passed to `Fade` with their own duration, 3 and 2. `Fade`'s return value is thrown away in both cases. The pair of statements is really one idea, "a root that fades over this long", spread over two lines each time.

Materials repeat as well. `ScoreItem` writes `new Material()`, sets `name` to "avatar" and then assigns it. `Hint` writes `new Material()`, sets `name` to "arrow" plus the direction, and then assigns it to a fresh `MeshRenderer`. Each time it is three statements and a temporary variable for something that is conceptually just a named blank material.

I want small helpers that name these ideas, and I want to keep the existing call sites' ordering and results intact. The first helper is a parameterless-position constructor for a root, built on `Node` with the null parent and zero coordinates. I will call it `Asset` and place it beside the other item-prefab helpers. Going through `Node` keeps the GUI layer and z of 0 guaranteed, as the comment on `Node` promises for every object here.

The second helper builds on the first. It creates the root, hands it to `Fade` with the given duration, and returns the `GameObject`, because both callers need the object rather than the `UIHint`. The popup's object goes straight into `AchievementItem`, which adds `UIAchivementItem`, lays out its children and marks it via `Make.Prefab`. The notification's object gets `UINotification` and its children, and then its component is marked.

The third helper returns a fresh `Material` whose name has been set. It belongs with the plain builders, next to `Label` and `Sprite`. It cannot be called `Material`, because that would shadow the type inside the class, so it gets a distinct name.

I considered letting the fading helper also serve `Hint`, since `Hint` too creates a root and fades it, with a duration of 1. But `Hint` needs the `UIHint` back to set `startOffset` and `finishOffset`. Today it calls `Fade` after the arrow child and its renderer are in place. Reusing the fading helper there would either force a second lookup of the component or move the fade ahead of the arrow's creation.

The final structure would probably be the same either way, but I see no reason to reorder anything. So `Hint` uses the plain root helper, keeps its own `Fade` call where it is, and only swaps its material lines for the material helper.

I also considered making the root helper do the asset marking itself, which would fold `Host.MarkAsset` and the `Make.Prefab` calls into it. That would move the marking to before the children and components are added. `Make.Prefab` hands back the component it is given, and the item builders return that. Changing when marking happens is a behavioural question, not a tidy-up, so marking stays exactly where it is in each builder.

The life icon is another root built with a null parent, but it is made through `Sprite`, not `Node`. It already reads as one call, so I leave it and its explanatory comment alone.

Here is how the values line up. For the Game panel's popup, the present code makes a node named "AchievementPopup" with no parent at (0, 0, 0) on `Consts.GuiLayer`. It then adds a `UIHint` with duration 3 and the four-key alpha curve (0 to 1 by 0.2, held to 0.8, back to 0 at 1). Finally it passes the object to `AchievementItem`. Under the new lines, the fading helper produces the same node and the same `UIHint` with duration 3, and the result goes straight into `AchievementItem`. The notification likewise still gets duration 2 before `UINotification` is added.

For the "Up" hint, both versions create a root named "Up" and an "Arrow" child at the origin. The arrow gets a `MeshRenderer` whose `sharedMaterial` is a new material named "arrowUp". After that, `Fade(go, 1)` runs and the offsets become (0, -0.1, 0) and (0, 0.1, 0).

The score item's avatar still receives a new material named "avatar". The finish screen's achievement item is still a root named "AchievementItem" passed to `AchievementItem`. The `HudPanels.Game`, `Pause`, `Finish` and `Comix` entry points keep their signatures and return the same components, so the menu scene's calls keep working unchanged.

A few edge cases are worth stating. The root helper deliberately takes no parent, so it cannot accidentally produce a panel child. The existing comments about objects with a null parent being root assets remain accurate, because the helper still passes null to `Node`. Each call to the material helper returns a distinct material, just as each `new Material()` did, so the four hints and each score item do not share one instance.

A test should build the Game and Finish panels and check the following:
- The popup, notification and four hint objects have no parent and sit at the origin on the GUI layer.
- The popup's `UIHint` has duration 3, the notification's has 2, and each hint's has 1.
- The hint arrows' materials are named "arrowUp", "arrowDown", "arrowLeft" and "arrowRight".
- The score item's avatar material is named "avatar".
- The prefab sources are still marked as assets.

@@ -27,11 +27,8 @@
 
         // The popup reuses the achievement item layout and fades over a duration of 3, longer than
         // the notification's 2.
-        var popup = Node("AchievementPopup", null, 0, 0);
-        Fade(popup, 3);
-        hud.achivementHint = AchievementItem(popup);
-        var note = Node("Notification", null, 0, 0);
-        Fade(note, 2);
+        hud.achivementHint = AchievementItem(FadingAsset("AchievementPopup", 3));
+        var note = FadingAsset("Notification", 2);
         var notification = note.AddComponent<UINotification>();
         notification.title = Label(note.transform, "Text", "", 0, 0);
         notification.sprite = Sprite(note.transform, "Image", "", -100, 0);
@@ -86,7 +83,7 @@
         // 60) in rows 50 high.
         finish.achivementGrid = Node("Achievements", t, -200, 60).AddComponent<UIGrid>();
         finish.achivementGrid.cellWidth = 90;
-        finish.achivementItemSource = AchievementItem(Node("AchievementItem", null, 0, 0));
+        finish.achivementItemSource = AchievementItem(Asset("AchievementItem"));
         finish.scoreGrid = Node("Scores", t, 200, 60).AddComponent<UIGrid>();
         finish.scoreGrid.cellHeight = 50;
         finish.scoreItemSource = ScoreItem();
@@ -127,12 +124,10 @@
     /// and the score at 140. The avatar gets a fresh blank material named avatar.
     /// </summary>
     static UIScoreItem ScoreItem() {
-        var go = Node("ScoreItem", null, 0, 0);
+        var go = Asset("ScoreItem");
         var item = go.AddComponent<UIScoreItem>();
         item.avatar = Node("Avatar", go.transform, -120, 0).AddComponent<UITexture>();
-        var material = new Material();
-        material.name = "avatar";
-        item.avatar.material = material;
+        item.avatar.material = NamedMaterial("avatar");
         item.position = Label(go.transform, "Position", "", -160, 0);
         item.name = Label(go.transform, "Name", "", 0, 0);
         item.score = Label(go.transform, "Score", "", 140, 0);
@@ -141,11 +136,9 @@
 
     /// <summary>A swipe hint named after its direction: an arrow that moves that way and fades.</summary>
     static GameObject Hint(string direction, Vector3 way) {
-        var go = Node(direction, null, 0, 0);
+        var go = Asset(direction);
         var arrow = Node("Arrow", go.transform, 0, 0);
-        var material = new Material();
-        material.name = "arrow" + direction;
-        arrow.AddComponent<MeshRenderer>().sharedMaterial = material;
+        arrow.AddComponent<MeshRenderer>().sharedMaterial = NamedMaterial("arrow" + direction);
         var hint = Fade(go, 1);
         // For Up this runs from (0, -0.1, 0) to (0, 0.1, 0), a path of 0.2 along the direction,
         // centred on the hint.
@@ -164,6 +157,18 @@
         return hint;
     }
 
+    /// <summary>A root object at the origin with no parent, for a prefab that is marked later.</summary>
+    static GameObject Asset(string name) {
+        return Node(name, null, 0, 0);
+    }
+
+    /// <summary>A root asset that fades over duration, as the popup and notification do.</summary>
+    static GameObject FadingAsset(string name, float duration) {
+        var go = Asset(name);
+        Fade(go, duration);
+        return go;
+    }
+
     // ---- plain helpers ----
 
     static GameObject Panel(string name, Transform ui) {
@@ -186,6 +191,13 @@
 
     static UISprite Sprite(Transform parent, string name, string sprite, float x, float y) {
         return Make.Sprite(parent, name, sprite, new Vector3(x, y, 0), Consts.GuiLayer);
+    }
+
+    /// <summary>A fresh blank material carrying the given name.</summary>
+    static Material NamedMaterial(string name) {
+        var material = new Material();
+        material.name = name;
+        return material;
     }
 
     /// <summary>A button named after the message it sends to its panel, with its caption.</summary>
